When a calculation defines a data table whose requested name is already taken in the document, the table is created under a different, unique name. Results that should add columns to that table still ask for it by the original name, so their columns land in the unrelated table that happened to hold the name first. Columns meant for a table defined earlier in the same Commit call should go into that table, whatever name it received, and refreshing them later alongside it should keep working. Results already attached to a table bearing the requested name must keep refreshing there.

A defining result does not necessarily get the table name it asks for. AddColumns passes dataTableName through dm.Tables.CreateUniqueName before adding the table, and the comment there says outright that the table may not be called dataTableName exactly. The non-defining branch just below ignores that: it asks dm.Tables.Contains for the raw dataTableName and accepts whatever table answers to it. So the two halves of one calculation can disagree about which table they mean.

Take a document that already has a table named "Scores" from some other source. A calculation commits a defining result with table name "Scores" and then a non-defining one, also "Scores". Suppose the unique name chosen for the new table is "Scores (2)". Today the second result finds "Scores" in dm.Tables, passes the existence check and proceeds with the foreign table. Nothing fails; the columns simply sit in the wrong place. With the new lines the second result resolves "Scores" to the table the first one defined and works with "Scores (2)".

The missing piece is knowledge that lives only while Commit runs: which result defined a table for which requested name. I keep that in a dictionary created at the start of the transaction in Commit and hand it to both AddColumns calls, because the two loops process different kinds of results and a table defined in the first loop can be the target of a result in the second. Commit keeps its own signature, so Calculation, which calls it with the accumulator and the refresh flag, needs no change.

I map the requested name to the identifier of the defining result, not to the name the table ended up with. A name is a snapshot: another result handled later in the same call might cause a rename, and a stored string would then be stale. With the identifier I can go through GetColumnsResult and read the table's current name at the moment I need it. The alternative of storing the requested name on the result itself would also work across calls, but it would touch what gets persisted with the document, and I do not want to alter saved data for this.

Registration happens at the end of the transaction body in AddColumns, after both branches, so a new defining result and a refreshed one are recorded alike, and only once the work has succeeded. If two defining results ask for the same name, the first keeps it. That matches present behaviour where the name is free: the first one gets "Scores" itself, and a later non-defining result asking for "Scores" finds that table. Letting the last one win would quietly redirect such columns.

Inside the non-defining branch I reassign dataTableName to the resolved name before the existence check. The rest of that branch goes on working from dataTableName, so it follows the right table without further changes. When no defining result is recorded for the name, the helper returns the name untouched, so attaching to a table that already exists works as before, and an unknown name still produces the same message ending in "is not an existing table."

The refresh path needs attention too, or the first step would break the second. For a known non-defining result the code throws NotSupportedException when dataTableName differs from result.DataTable.Name. Once columns really live in "Scores (2)", the next refresh still asks for "Scores" and would throw on that comparison. So the check must also accept the table's name when it equals what the requested name resolves to in this call.

I keep the direct comparison as well, not replace it. A document saved earlier may hold columns that were attached to the foreign "Scores". On refresh, the requested name equals that table's name, while the resolved name is "Scores (2)" or similar; comparing only the resolved name would start throwing for a document that refreshes today. With both comparisons, such columns stay where they are and continue to update. I do not move them, since that would be a surprise of its own.

Two limits remain. The lookup works only for a defining result processed earlier in the same Commit call; I leave the processing order alone, because reordering could affect the unique names handed out. And a call that carries only the non-defining result, with its table under a changed name, has nothing to resolve against and throws the existing mismatch error. A calculation probably always commits its full set of results, but that should be checked. The helper also relies on DataTable being available for a result just added within the open transaction, which is likely but worth confirming.

A test should start with a foreign "Scores" table, commit a defining and a non-defining result for that name, and assert that the foreign table gains no columns while the new table holds both sets. A second Commit with the same results should succeed without an exception. Further cases should cover a free name, a non-defining result targeting a table the calculation does not define, an unknown name, and columns already attached to the foreign table being refreshed in place.

@@ -144,6 +144,10 @@
                 // applied as a unit.
                 InternalTransaction(delegate
                     {
+                        // Maps each requested table name to the result that defined a table for it
+                        // during this call. Shared by both loops, since a table defined in the
+                        // first one can be the target of columns in the second.
+                        var definingResults = new Dictionary<string, CalculationResultsIdentifier>();
                         foreach (ResultAccumulatorResult<CalculationColumnBuilderContext> result in resultAccumulator.CalculationColumnBuilderContexts.Values)
                         {
                             var columns = new List<CxxDataColumn>();
@@ -158,7 +162,7 @@
                                 builder.ExternalName = context.Id.Name;
                                 columns.Add(column.WithNewProperties(builder.Build()));
                             }
-                            AddColumns(result.Id, result.TableName, columns, result.TableDefining, refreshDependentPartsOfTable);
+                            AddColumns(result.Id, result.TableName, columns, result.TableDefining, refreshDependentPartsOfTable, definingResults);
                         }
                         foreach (ResultAccumulatorResult<CxxDataColumn> result in resultAccumulator.Columns.Values)
                         {
@@ -172,7 +176,7 @@
                                 builder.ExternalName = result.Id.Name;
                                 columns.Add(element.WithNewProperties(builder.Build()));
                             }
-                            AddColumns(result.Id, result.TableName, columns, result.TableDefining, refreshDependentPartsOfTable);
+                            AddColumns(result.Id, result.TableName, columns, result.TableDefining, refreshDependentPartsOfTable, definingResults);
                         }
                     });
             }
@@ -207,7 +211,12 @@
         /// if tableDefining == false the previously defined table changes the results get mapped to the existing table by identifier or added to the existing table.
         /// </param>
         /// <param name="refreshDependentPartsOfTable">flag indicating if dependent visualizations are to be re rendered</param>
-        private void AddColumns(CalculationResultsIdentifier id, string dataTableName, List<CxxDataColumn> newColumns, bool tableDefining, bool refreshDependentPartsOfTable)
+        /// <param name="definingResults">
+        /// the table defining results handled so far in the current commit, keyed by the table name they requested.
+        /// if tableDefining == true this result is recorded here, unless the name is already recorded.
+        /// if tableDefining == false the target table is looked up here before the name is used as it stands.
+        /// </param>
+        private void AddColumns(CalculationResultsIdentifier id, string dataTableName, List<CxxDataColumn> newColumns, bool tableDefining, bool refreshDependentPartsOfTable, Dictionary<string, CalculationResultsIdentifier> definingResults)
         {
             using (Timing.BeginBlock("CalculationResults.AddColumns"))
             {
@@ -244,7 +253,8 @@
 
                                     // The table name itself is also made unique against the
                                     // existing tables, so the table may not be called
-                                    // dataTableName exactly.
+                                    // dataTableName exactly. Non-defining results handled later
+                                    // in the same commit find it through definingResults.
                                     dm.Tables.Add(dm.Tables.CreateUniqueName(dataTableName), producer);
                                 }
                             }
@@ -252,9 +262,13 @@
                             {
                                 using (Timing.BeginBlock("CalculationResults.AddColumns - Add New Columns"))
                                 {
+                                    // A table defined in this commit takes precedence over an
+                                    // unrelated table that already held the requested name.
+                                    dataTableName = ResolveTableName(dataTableName, definingResults);
                                     if (!dm.Tables.Contains(dataTableName))
                                     {
                                         // A non-defining result can only attach to a table that
+                                        // this commit defined for the requested name, or that
                                         // already exists under exactly this name.
                                         throw new NotSupportedException(dataTableName + " is not an existing table.");
                                     }
@@ -307,7 +321,10 @@
                                 {
                                     throw new NotSupportedException("The data table that these columns should be added to has been removed");
                                 }
-                                if (dataTableName != result.DataTable.Name)
+                                // The table either carries the requested name itself, or is the
+                                // one defined for that name in this commit under a unique name.
+                                if (dataTableName != result.DataTable.Name &&
+                                    ResolveTableName(dataTableName, definingResults) != result.DataTable.Name)
                                 {
                                     throw new NotSupportedException("The suggested name of the datatable " + dataTableName + " is not the same as it was last time: " + result.DataTable.Name);
                                 }
@@ -350,8 +367,32 @@
                             // Replaces every column of this producer, not just adding to them.
                             result.ColumnsResult.ResultNodeReference.ReplaceAll(CxxViewResult.CreateSingleTableFromUnownedColumns(session, globalMethodRegistry, newColumns, new ResultProperties()), refreshDependentPartsOfTable);
                         }
+
+                        // The first defining result for a requested name keeps it, as it is the
+                        // one that gets the exact name when that name is free.
+                        if (tableDefining && !definingResults.ContainsKey(dataTableName))
+                        {
+                            definingResults.Add(dataTableName, id);
+                        }
                     });
             }
+        }
+
+        /// <summary>
+        /// Gets the current name of the table that was defined for a requested table name.
+        /// </summary>
+        /// <param name="dataTableName">the requested name of the data table</param>
+        /// <param name="definingResults">the table defining results of the current commit, keyed by requested table name</param>
+        /// <returns>the current name of the defined table, or the requested name if no result has defined a table for it</returns>
+        private string ResolveTableName(string dataTableName, Dictionary<string, CalculationResultsIdentifier> definingResults)
+        {
+            CalculationResultsIdentifier definingId;
+            if (!definingResults.TryGetValue(dataTableName, out definingId))
+            {
+                return dataTableName;
+            }
+            // Read from the result and not remembered, so a later rename is taken into account.
+            return GetColumnsResult(definingId).DataTable.Name;
         }
 
         internal void ClearResults()
